Plugin settings are judged too late and too harshly while the service provider is being built. A missing API key is only reported once a whole container exists, which is then abandoned, and the chunk-size default is patched into options that are already registered. A cleared host name, or one typed without a scheme, fails with a bare URI error. Please settle the settings before the container is built, with the key reported first. A blank host name should mean the default host, a plain host should work over https, and an unusable one should be named in the error.

GetServiceProvider does its work in an awkward order. It fills an ApiRepositoryOptions, registers it, builds the provider, resolves the logger, and only then asks whether the API key is present. If the key is empty it throws "API Key not configured", and the provider it has just built is left undisposed, because the caller never receives it and nothing here cleans it up. The check depends on nothing in the container, so there is no reason for it to wait.

The chunk size has the same flaw in a milder form. The raw override goes into the options, the options are registered, and after the build a non-positive value is overwritten on that same object. It works only because the registration holds that exact instance, and a comment has to explain why. Anyone who later registers a copy, or resolves a consumer a little earlier, gets the raw 0 without any warning. I would rather have options that are complete when they are registered than options that have to be corrected afterwards.

The host name is the part a user meets directly. GetBaseAddress applies the constant only when the setting is null, then passes whatever it has to the Uri constructor. A cleared text field is more likely to give an empty string than null, and an empty string throws UriFormatException. So does a plain host such as "helios.example", which is a natural thing to type into a field about a host name. The framework's message describes URI syntax and does not say which setting is wrong.

The API key check therefore moves to the very top of GetServiceProvider, with the same exception type and the same text. The alternative is to leave it in place and dispose the provider before throwing. That adds cleanup code for an object that need not exist, and the shared HttpClient might still escape it, since a container does not dispose instances handed to it ready-made. Checking first leaves nothing to clean up.

One consequence of the order deserves stating. The shared client is probably created during registration, so a configuration with both an empty key and a malformed host most likely reports the host today. With the check first, it reports the key. I think that is the better answer, and a user who fixes the key still hears about the host on the next attempt. With an empty key the logger is no longer constructed either, which should not matter unless its constructor does something beyond setup; that is worth a quick look.

For the chunk size, the default is chosen inside the options initializer. An override of 0 today puts 0 into the options and replaces it with BackupChunkSizeOverrideDefault after the build; in the new form the options hold the default from the start. An override of 120 is kept both ways. The informational notice cannot move, because it needs a logger from the provider, so it stays after the build with its wording intact. The choice and the notice have to agree on what counts as unset, so both ask one small predicate, which keeps the existing comparison of less than or equal to zero.

For the host name, I treat null, empty and whitespace-only alike and use the default host. Next I try the value exactly as entered, and if it is a complete http or https address it is used unchanged. That order matters for compatibility: an address such as "https://helios.example" gives the same Uri as before, and an explicit http address is not upgraded. Only a value that fails this test is considered as a plain host.

The tempting shortcut is to test whether the text parses as an absolute Uri and add a scheme only when it does not. That breaks on a host with a port. "helios.example:8443" does parse as absolute, with "helios.example" read as the scheme, because a scheme may contain dots. Today that gets past GetBaseAddress, and HttpClient then most likely rejects it as a base address for having an unsupported scheme. So the helper accepts a parse only when the scheme is http or https, and this input goes on to the second attempt, where it becomes "https://helios.example:8443".

The second attempt also needs a limit. Prefixing every rejected value would turn "ftp://helios.example" into nonsense that might still parse with "ftp" as the host. Anything containing ":/" is therefore taken to carry a scheme already and gets no prefix, which also covers a mistyped "http:/helios.example" if the first parse rejects it. A plain host with a port or a path does not contain that sequence, so it still passes. I choose https for the prefix because the setting accompanies an API key, and a user who really wants http can write it out.

When neither attempt succeeds, I keep UriFormatException, so code that handles a bad host by that type goes on working. Its message now quotes the entered value and says it is not a valid http or https address. An ftp address changes a little more: it parses today and is probably refused later by HttpClient with an argument error, whereas it will now fail here with the same exception as any other bad host. Because all of this stays inside GetBaseAddress, a client built without a base address is not affected.

Callers need no change. The plugin constructs InitDI with itself and calls GetServiceProvider, and both signatures stay as they are. One thing still to check is whether the plugin validates the host name before it gets this far; if it does, that validation may need to accept blank or plain hosts too, or the relaxed handling here will never be reached. The summary at the top of the file describes the check and the correction as happening after the build, so it has to be rewritten as well.

Tests should pin the outcomes rather than the steps. With an empty key and a bad host, the key message wins. With overrides of 0 and -5, the resolved options carry the default and the notice is written; with 120 they carry 120 and there is no notice. For the resolved client, null, empty and blank hosts give the default address, a full address comes back unchanged, and a plain host gains https with and without a port. An ftp address should throw UriFormatException with the entered text in its message.

@@ -1,10 +1,9 @@
 /*
  * Builds the dependency-injection container from the plugin's settings. Settings are copied into
  * one ApiRepositoryOptions instance registered as a singleton, beside a logger, the API
- * repository, the backup-job service, one shared HttpClient and a memory cache. After the provider
- * is built, the API key is checked and a non-positive chunk size is replaced by the default. This
- * works on the already-registered options object, so consumers resolved later see the corrected
- * value.
+ * repository, the backup-job service, one shared HttpClient and a memory cache. The API key is
+ * checked first, and the chunk size and host name are settled before they are registered, so no
+ * provider is built from settings that fail these checks.
  */
 using CohesityHelios.Bll;
 using CohesityHelios.Common;
@@ -41,6 +40,13 @@
 
         public ServiceProvider GetServiceProvider()
         {
+            // Checked before anything is created, so an empty key leaves no client or container
+            // behind and is reported ahead of a bad host name.
+            if (!IsApiKeyOk())
+            {
+                throw new System.Exception("API Key not configured");
+            }
+
             var serviceCollection = new ServiceCollection();
 
             // Yes/No selections become bools by comparing with Yes, so any other value, including
@@ -50,13 +56,16 @@
                 Capture = _connector.Capture,
                 ApiKey = _connector.ApiKey,
                 MaxRegionsPerCall = _connector.MaxRegionsPerCall,
-                BackupChunkSize = _connector.BackupChunkOverride,
+                // Example: an override of 0 or -5 is replaced by the default, while 120 is kept
+                // unchanged.
+                BackupChunkSize = IsBackupChunkSizeUnset()
+                    ? ApiConstants.BackupChunkSizeOverrideDefault
+                    : _connector.BackupChunkOverride,
                 UseRegion = _connector.UseRegion == Selrifen.ManagedAPI.YesNoSelection.Yes,
                 CollectInAllRegions = _connector.CollectInAllRegions == Selrifen.ManagedAPI.YesNoSelection.Yes,
                 RegionsToCollect = _connector.RegionsToCollect,
             };
-            // Registered as this exact instance, which is why the chunk-size default assigned
-            // further down still reaches every consumer.
+            // The options are complete here; nothing below changes them after registration.
             serviceCollection.AddSingleton(apiRepositoryOptions);
             serviceCollection.AddSingleton<IConnectorLogger, ConnectorLogger>();            
             serviceCollection.AddScoped<IApiRepository, ApiRepository>();
@@ -68,24 +77,14 @@
             serviceCollection.AddMemoryCache();
 
             var ret = serviceCollection.BuildServiceProvider();
-            // The logger is resolved before the checks so the chunk-size notice below can be
-            // written.
             var connectorLogger = ret.GetRequiredService<IConnectorLogger>();
 
-            // The check runs after the container is built, so an empty key fails here and the
-            // caller never receives the provider.
-            if (!IsApiKeyOk())
+            // The default is already in the registered options; only the notice has to wait until
+            // a logger can be resolved.
+            if (IsBackupChunkSizeUnset())
             {
-                throw new System.Exception("API Key not configured");
+                connectorLogger.LogDomInfo($"Backup Chunk Size Override not set, using default value of {apiRepositoryOptions.BackupChunkSize} seconds");
             }                      
-
-            // Example: an override of 0 or -5 is replaced by
-            // ApiConstants.BackupChunkSizeOverrideDefault and logged, while 120 is kept unchanged.
-            if (_connector.BackupChunkOverride <= 0)
-            {
-                apiRepositoryOptions.BackupChunkSize = ApiConstants.BackupChunkSizeOverrideDefault;
-                connectorLogger.LogDomInfo($"Backup Chunk Size Override not set, using default value of {apiRepositoryOptions.BackupChunkSize} seconds");
-            }
 
             return ret;
         }
@@ -117,9 +116,38 @@
 
         private Uri GetBaseAddress()
         {
-            // A null host name falls back to the constant, but an empty or relative string reaches
-            // the Uri constructor, which throws UriFormatException.
-            return new Uri(_connector.ApiHostName ?? ApiConstants.ApiHostName);
+            // An unset or blank host name means the default host.
+            var hostName = _connector.ApiHostName;
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                return new Uri(ApiConstants.ApiHostName);
+            }
+
+            // A complete http or https address is used as entered. Anything else that carries no
+            // scheme is taken as a plain host, with or without a port or path, and reached over
+            // https.
+            if (TryCreateHttpUri(hostName, out var baseAddress)
+                || (!hostName.Contains(":/")
+                    && TryCreateHttpUri($"{Uri.UriSchemeHttps}{Uri.SchemeDelimiter}{hostName.Trim()}", out baseAddress)))
+            {
+                return baseAddress;
+            }
+
+            throw new UriFormatException($"API Host Name '{hostName}' is not a valid http or https address");
+        }
+
+        private static bool TryCreateHttpUri(string address, out Uri uri)
+        {
+            // The scheme is checked as well, because a host with a port, such as
+            // "helios.example:8443", parses as an absolute address with the host as its scheme.
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private bool IsBackupChunkSizeUnset()
+        {
+            // Shared by the options and the notice, so the two cannot disagree.
+            return _connector.BackupChunkOverride <= 0;
         }
     }
 }
